The connection tests repeat the same chain, AllRefs.Cast<Connector>().Single().Owner, ten times to find what a connector is linked to. That makes the assertions long and hides what they check. Each one should read as "the element this connector is joined to", with the same strictness as today.

Every check in the connect tests that asks what an open end got joined to is written out in full. It takes the connector's AllRefs, casts them to Connector, insists on exactly one with Single, and reads its Owner. The elbow, turn, bridge, tee and rest assertions all do this, sometimes twice on one line pair. The chain is longer than the fact it checks, and a future test could easily drop the Single and silently accept a connector with several links.

I want one private static helper next to OpenFittingEnd that takes a Connector and returns the owner of its single linked connector. OpenFittingEnd is already the file's place for small connector helpers, and it already uses the same Single-on-connectors idiom. Each of the ten call sites then becomes LinkedOwner(Connectors(c)[1]) or LinkedOwner(end1) and so on. I don't fold the Assert.IsType calls into the helper. Some sites expect a FamilyInstance, some a Pipe, and some only compare for equality, so the helper returns a plain Element and the type checks stay where they are. The Assert.Contains check on Connectors(a)[1].AllRefs stays as it is, because it looks for membership rather than a single link.

Strictness must not drop. The helper keeps Single, so a connector with zero or two links still throws, exactly as it does now. Take the facing-fittings case: once ConnectSystems runs, end1 has one reference whose owner is the new bridge pipe. Today the chain returns that pipe, and the helper returns the same pipe, so Assert.IsType<Pipe> passes the same way. In the tee case, Connectors(next)[0] is linked only to the new rest pipe. Both forms give rest, and the NotEqual(main, rest) check is unchanged.

Returning Element keeps Assert.Equal(elbow, ...) and similar comparisons inferring Element as before, because Owner was already typed that way. No new import is needed. System.Linq is already in use, and Connector and Element come from the Revit namespaces the file imports.

@@ -33,6 +33,12 @@
             // is then found through IsConnected rather than by index.
             _model.Doc.Delete(gone.Id);
             return Connectors(union).Single(c => !c.IsConnected);
+        }
+
+        // The element on the other side of a connector that must hold exactly one link.
+        private static Element LinkedOwner(Connector connector)
+        {
+            return connector.AllRefs.Cast<Connector>().Single().Owner;
         }
 
         [Fact]
@@ -130,9 +136,9 @@
             // apart. Because they are perpendicular, each end must link to the same new Elbow
             // fitting rather than to the other pipe.
             Assert.Equal((true, "Success: 1 from 1"), ActionConnect.ConnectSystems(_model.Doc, [c.Id, d.Id], 0.5));
-            var elbow = Assert.IsType<FamilyInstance>(Connectors(c)[1].AllRefs.Cast<Connector>().Single().Owner);
+            var elbow = Assert.IsType<FamilyInstance>(LinkedOwner(Connectors(c)[1]));
             Assert.Equal("Elbow", elbow.Symbol.FamilyName);
-            Assert.Equal(elbow, Connectors(d)[0].AllRefs.Cast<Connector>().Single().Owner);
+            Assert.Equal(elbow, LinkedOwner(Connectors(d)[0]));
 
             var flat = _model.Pipe(P(50, 0), P(60, 0));
             var riser = _model.Pipe(P(60.2, 0, 0.2), P(60.2, 0, 10));
@@ -140,8 +146,8 @@
             // This is the same right angle turned upward: flat lies in XY and riser rises in Z.
             // The two ends must still share one new fitting.
             Assert.Equal((true, "Success: 1 from 1"), ActionConnect.ConnectSystems(_model.Doc, [flat.Id, riser.Id], 0.5));
-            var turn = Assert.IsType<FamilyInstance>(Connectors(flat)[1].AllRefs.Cast<Connector>().Single().Owner);
-            Assert.Equal(turn, Connectors(riser)[0].AllRefs.Cast<Connector>().Single().Owner);
+            var turn = Assert.IsType<FamilyInstance>(LinkedOwner(Connectors(flat)[1]));
+            Assert.Equal(turn, LinkedOwner(Connectors(riser)[0]));
         }
 
         [Fact]
@@ -154,8 +160,8 @@
             // directly. A new Pipe is expected to run between them, and it is counted as one
             // joined pair out of one.
             Assert.Equal((true, "Success: 1 from 1"), ActionConnect.ConnectSystems(_model.Doc, [end1.Owner.Id, end2.Owner.Id], 0.5));
-            var bridge = Assert.IsType<Pipe>(end1.AllRefs.Cast<Connector>().Single().Owner);
-            Assert.Equal(bridge, end2.AllRefs.Cast<Connector>().Single().Owner);
+            var bridge = Assert.IsType<Pipe>(LinkedOwner(end1));
+            Assert.Equal(bridge, LinkedOwner(end2));
 
             // The fitting faces the pipe's connected end, so the pipe has no open end there to join.
             var pipe = _model.Pipe(P(9, 5), P(10, 5));
@@ -180,16 +186,16 @@
             // The branch end at (5,3) faces down onto main's midpoint (5,0). The call is expected
             // to cut main there, insert a Tee and leave the far part as a new pipe.
             Assert.True(ActionConnect.ConnectParallelWithoutMoving(_model.Doc, main, branch));
-            var tee = Assert.IsType<FamilyInstance>(branch.AllRefs.Cast<Connector>().Single().Owner);
+            var tee = Assert.IsType<FamilyInstance>(LinkedOwner(branch));
             Assert.Equal("Tee", tee.Symbol.FamilyName);
             // The original main keeps its start and now ends at the tee at (5,0). The new pipe,
             // rest, runs from the tee and takes over main's old link to next, so next stays
             // connected.
             Assert.True(Connectors(main)[1].Origin.IsAlmostEqualTo(P(5, 0)));
-            Assert.Equal(tee, Connectors(main)[1].AllRefs.Cast<Connector>().Single().Owner);
-            var rest = Assert.IsType<Pipe>(Connectors(next)[0].AllRefs.Cast<Connector>().Single().Owner);
+            Assert.Equal(tee, LinkedOwner(Connectors(main)[1]));
+            var rest = Assert.IsType<Pipe>(LinkedOwner(Connectors(next)[0]));
             Assert.NotEqual(main, rest);
-            Assert.Equal(tee, Connectors(rest)[0].AllRefs.Cast<Connector>().Single().Owner);
+            Assert.Equal(tee, LinkedOwner(Connectors(rest)[0]));
         }
 
         [Fact]
